When the ROM search in GetTargetPathForROM hits one bad directory on a drive, it gives up on the whole drive. That bad directory may lack the requested sub-folder or hold a contents.xml that cannot be read. A valid content folder later on the same disc is then never found. Worse, an unreadable contents.xml can leave its unverified path behind, and that path is returned as if it matched the content ID.

Each directory should be judged on its own. A failing directory should be skipped, and the search should go on with the remaining directories. A path whose content ID was never confirmed must never be returned.

GetTargetPathForROM walks every ready CD and removable drive. For each one it lists the directories under the platform's content path, optionally narrowed by a disc ID substring, and then looks inside each directory for files matching searchPattern. A single try/catch surrounds all of that per-drive work, and its catch simply continues to the next drive. Any exception raised while looking at one directory therefore throws away every directory that follows it on the same drive.

There are two such exceptions. The first comes from Directory.GetFiles when targetFolderPath is given and a directory does not contain that sub-folder. Directory.GetFiles on a missing path throws. GetContentsXmlNendo and GetContentsXmlStandardId both pass @"Contents\conf\" together with a disc ID. Say the disc ID is "X1" and the drive holds directories "X1" and "X1b". Both match the IndexOf filter. If "X1" has no Contents\conf, the search today never reaches "X1b" and returns string.Empty. Under the new lines, the failure on "X1" skips only that directory, and "X1b" is examined.

The second comes from CommonUtil.ReadXmlFile when no disc ID is given. At that point romTargetPath already holds the result of GetFiles. If the read throws, the line that resets it to null after a mismatch is never reached, and the drive-level catch continues with romTargetPath still pointing at a file whose ContentId was never compared. The next drive resets it only after Directory.GetDirectories succeeds. So if every later drive lacks a content folder, or this was the last drive, the final check sees a non-empty array and returns romTargetPath[0] as the answer. Take a single removable drive whose first directory holds a corrupt contents.xml. Today the method logs and returns that corrupt file's path. Under the new lines the read failure counts as a mismatch, so romTargetPath goes back to null and the next directory is tried. The method then returns either a verified path or string.Empty.

I could replace the outer catch with a reset of romTargetPath and leave the structure alone. That would close the wrong-path hole, but it would still abandon the rest of the drive on one bad directory. Wrapping the whole body of the directory loop in a new try/catch would work too, but it reindents a long block that mostly cannot throw. I'd rather guard only the two calls that can fail. The GetFiles branch gets its own try/catch that nulls romTargetPath and continues with the next directory. The XML read gets a small try/catch that leaves info as null. The content-ID test then becomes info != null && info.ContentId == contentId, which also covers ReadXmlFile returning null instead of throwing. Today that null case would have ended in a NullReferenceException and a skipped drive.

The outer try/catch stays. Directory.GetDirectories on the content path can still fail for a drive that has no such folder, and skipping that drive is still right. With the inner guards in place, a drive that finds nothing always leaves romTargetPath null or empty. So nothing stale can leak through that catch anymore. The disc-ID branch still accepts the first directory with any matching file, and its break out of the loop stays outside the new try.

Some comments become false and must be mended. One sits above the drive loop and says any exception for a drive skips to the next drive. The other explains the content-ID check and needs to say that an unreadable file counts as a mismatch. The new catch blocks get short comments in the same English style as the surrounding notes.

Callers see only the intended difference. Some searches that returned string.Empty now return a real path, and a search that returned an unverified path now returns a verified one or string.Empty. The signature, the empty-string convention, the logging and the order of directories and drives stay as they are.

A test should build a fake content layout with two directories matching a disc ID, the first lacking the target folder, and expect the second's file. A second test should put a corrupt contents.xml in the first directory without a disc ID and a valid one carrying the content ID in the second. It should expect the valid path, and expect string.Empty once the valid one is removed.

@@ -426,8 +426,8 @@
                 // ROMがある場合はその情報がセットされている
                 romTargetPath = null;
 
-                // Only ready CD and removable drives are searched. Any exception for a drive, such
-                // as a missing content folder, skips to the next drive.
+                // Only ready CD and removable drives are searched. A drive without a content folder
+                // is skipped; a single directory that fails is skipped without giving up the drive.
                 foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
                 {
                     //リムーバブルディスク、光学メディア対応
@@ -459,14 +459,25 @@
                         romTargetPath = null;
                         foreach (var dir in directories)
                         {
-                            if (string.IsNullOrEmpty(targetFolderPath))
+                            // A directory that cannot be listed, for example one without
+                            // targetFolderPath, is skipped on its own; the remaining directories
+                            // of the same drive are still searched.
+                            try
                             {
-                                logger.Info($"ターゲットパス未指定のため全検索実行 対象フォルダ:{dir},検索パターン:{searchPattern}");
-                                romTargetPath = Directory.GetFiles(dir, searchPattern, SearchOption.AllDirectories);
+                                if (string.IsNullOrEmpty(targetFolderPath))
+                                {
+                                    logger.Info($"ターゲットパス未指定のため全検索実行 対象フォルダ:{dir},検索パターン:{searchPattern}");
+                                    romTargetPath = Directory.GetFiles(dir, searchPattern, SearchOption.AllDirectories);
+                                }
+                                else
+                                {
+                                    romTargetPath = Directory.GetFiles(Path.Combine(dir, targetFolderPath), searchPattern, SearchOption.TopDirectoryOnly);
+                                }
                             }
-                            else
+                            catch (Exception)
                             {
-                                romTargetPath = Directory.GetFiles(Path.Combine(dir, targetFolderPath), searchPattern, SearchOption.TopDirectoryOnly);
+                                romTargetPath = null;
+                                continue;
                             }
 
                             //コンテンツIDチェック
@@ -474,8 +485,9 @@
                             {
                                 // With a disc ID, the first directory with any matching file wins
                                 // and the content ID is not checked. Without one, the first
-                                // matching file is read as ContentInfo and must carry contentId,
-                                // or the next directory is tried.
+                                // matching file is read as ContentInfo and must carry contentId;
+                                // a file that cannot be read counts as a mismatch. Otherwise the
+                                // next directory is tried.
                                 if (!string.IsNullOrEmpty(discId))
                                 {
                                     existsFlg = true;
@@ -485,8 +497,19 @@
                                 {
                                     var uri = new Uri(romTargetPath[0]);
 
-                                    ContentInfo info = CommonUtil.ReadXmlFile<ContentInfo>(uri.LocalPath);
-                                    if (info.ContentId == contentId)
+                                    // An unreadable file must not leave its unverified path in
+                                    // romTargetPath, so a read failure is treated as a mismatch.
+                                    ContentInfo info = null;
+                                    try
+                                    {
+                                        info = CommonUtil.ReadXmlFile<ContentInfo>(uri.LocalPath);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        info = null;
+                                    }
+
+                                    if (info != null && info.ContentId == contentId)
                                     {
                                         existsFlg = true;
                                         break;
